Screen events and stage events in the analytics wrapper do not combine well. Show, tap and back have no direct way to say which package or stage the player is in, so callers build the `package_id` and `stage_id` parameters by hand and must spell the keys correctly. Start, clear and result take the ids but accept no further parameters at all.

Let show, tap and back accept a package id, alone or with a stage id, and let start, clear and result accept optional extra parameters after their own. Existing calls must keep sending exactly what they send today.

The wrapper has two families of events, and each lacks what the other offers. `LogEventStart`, `LogEventClear` and `LogEventResult` take `packageId` and `stageId` as plain `long` arguments and get the keys right on the caller's behalf, but their signatures end there. The back event, by contrast, starts from `CreateParametersForPavilionScreen` and then appends whatever is in `parameters`, so it is open ended but knows nothing about packages or stages.

The cost lands on the callers. The game screen root writes `new FirebaseAnalytics.Parameter("stage_id", ...)` itself, and the package and stage screen root does the same with `"package_id"`. Those strings duplicate the ones in `CreateParametersForPavilionScreenWithIds`. A typo in one of them compiles, sends, and quietly splits the data across two keys, which is the kind of mistake this wrapper exists to prevent.

The opposite gap is in the stage events. If someone wants to attach one more value to a start or a result, there is no argument to put it in. The only way round it is to call `LogEvent` with the raw event name and rebuild the whole id prefix by hand, which gives up the helper entirely.

So I want both directions closed: ids on show, tap and back, and trailing extras on start, clear and result. I treat this as one feature, because the goal is that a screen event can carry stage context and extras together, whichever event it is.

For show, tap and back I add overloads instead of widening the existing methods. Optional `long` arguments on the present signatures would need a marker value for "no package", and zero or minus one could then leak into the data or be confused with a real id. An overload makes the presence of an id a matter of which arguments are written, and no marker is needed.

Each of the three gets two overloads, one with a package id only and one with both ids. The package-only form is there because a package's stage selection screen has a package and not yet a stage, and the root for that screen does pass `package_id`. I do not add a stage-only form: a second overload with a single `long` in the same position could not be told apart from the package one. A caller that has only a stage to report can still pass it as an extra.

That does leave one trap. A single number after the screen name, or after the item name for tap, always means the package. Somebody who passes only a stage number there sends it as `package_id`. The argument name and the doc comment say which one it is, and I think that is enough.

Overload resolution needs a look, since `LogEventShow` already has a form whose third argument is a trigger string, and `LogEventTap` one whose fourth is. A `long` does not convert to `string`, and a string does not convert to `long`, so the new forms and the trigger forms never compete. Between the two new forms, a second number should only fit `stageId`, because the alternative is a `Parameter` object. An `int` widens to `long`, so a stage counter held as `int` works without a cast.

For start, clear and result I extend the signatures in place with `params Parameter[] parameters`. A separate overload would duplicate each body for no gain. The present game manager calls `LogEventStart` and `LogEventClear` with exactly four arguments; those still bind, the compiler supplies an empty array, and the `ForEach` appends nothing. Code that converts one of these methods to a delegate with the old shape would stop compiling, but the calls I know of are ordinary invocations.

The order of what is sent stays regular: pavilion, screen, ids, then the event's own values, then extras. For tap that puts the item after the ids, and for result the extras follow `count`. I keep `item` as the third argument of the new tap overloads, though, because the present overload that delegates with `pavilion, screen, item` has it there, and a reader should not have to learn a second argument order.

Take a back event in package 3, stage 2. Today the call has to pass `new Parameter("package_id", 3)` and `new Parameter("stage_id", 2)` after `"gummi"` and `"game"`, and "back" goes out with pavilion, screen, `package_id` 3 and `stage_id` 2. With the new overload, `LogEventBack("gummi", "game", 3, 2)` sends the same four parameters in the same order. With only the 3, it sends pavilion, screen and `package_id` 3, and no `stage_id` at all.

Now take `LogEventResult("gummi", "game", 3, 2, 1, 3, 12)`. The present lines send the prefix with ids 3 and 2, then `retry` 1, `star` 3 and `count` 12. The new lines send exactly that, since there are no extras. Add an eighth argument such as `new Parameter("hint", 1)` and today it does not compile; afterwards `hint` 1 follows `count`.

On the building side, the package-only prefix gets its own small helper, and `CreateParametersForPavilionScreenWithIds` starts from it and appends `stage_id`. That keeps each key spelled once in the prefix code and guarantees that the one-id and two-id forms agree. Two edge cases follow the existing conventions: an explicit null array makes `ToList` throw, as it already does for back, and a caller who passes an id both as an argument and as an extra sends that key twice. I do not filter that, because dropping a caller's parameter silently would be worse. Callers that build ids by hand today should switch to the ids arguments fully, not halfway.

A test should pin down the names, order and values handed on for each new overload, with one and with two ids, and with at least one extra to show it comes last. It should also pin the four-argument start and clear calls and the seven-argument result call, to prove that they send nothing new. A compile-level check that a string in the trigger position still reaches the trigger overload of show and tap is worth having too. Moving the two screen roots over to the new arguments can follow separately, as their present calls stay valid.

@@ -1,6 +1,7 @@
 /*
  * Sends named analytics events through Firebase. Each helper starts from a fixed prefix: pavilion
- * and screen, optionally followed by package and stage ids, or content type and item id. It then
+ * and screen, optionally followed by a package id (alone or with a stage id), or content type and
+ * item id. It then
  * appends its own parameters, then the caller's extras in order, and passes everything to
  * LogEvent, which unwraps each Parameter's FirebaseParameter. The overloads that take a trigger
  * string build a ParameterTrigger and delegate to the params overload. For example,
@@ -96,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// showイベントをパッケージID付きで送信する
+		/// </summary>
+		/// <param name="pavilion">パビリオン名</param>
+		/// <param name="screen">スクリーン名</param>
+		/// <param name="packageId">パッケージID</param>
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventShow(string pavilion, string screen, long packageId, params Parameter[] parameters)
+		{
+			// For screens where a package is selected but no stage is yet.
+			var parameterList = CreateParametersForPavilionScreenWithPackageId(pavilion, screen, packageId);
+			parameters.ToList().ForEach(x => parameterList.Add(x));
+			LogEvent("show", parameterList.ToArray());
+		}
+
+		/// <summary>
+		/// showイベントをパッケージID・ステージID付きで送信する
+		/// </summary>
+		/// <param name="pavilion">パビリオン名</param>
+		/// <param name="screen">スクリーン名</param>
+		/// <param name="packageId">パッケージID</param>
+		/// <param name="stageId">ステージID</param>
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventShow(string pavilion, string screen, long packageId, long stageId, params Parameter[] parameters)
+		{
+			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+			parameters.ToList().ForEach(x => parameterList.Add(x));
+			LogEvent("show", parameterList.ToArray());
+		}
+
+		/// <summary>
 		/// tapイベントを送信する
 		/// </summary>
 		/// <param name="pavilion">パビリオン名</param>
@@ -129,6 +160,40 @@
 		}
 
 		/// <summary>
+		/// tapイベントをパッケージID付きで送信する
+		/// </summary>
+		/// <param name="pavilion">パビリオン名</param>
+		/// <param name="screen">スクリーン名</param>
+		/// <param name="item">アイテム名</param>
+		/// <param name="packageId">パッケージID</param>
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventTap(string pavilion, string screen, string item, long packageId, params Parameter[] parameters)
+		{
+			// The id belongs to the prefix, so it is sent before the item.
+			var parameterList = CreateParametersForPavilionScreenWithPackageId(pavilion, screen, packageId);
+			parameterList.Add(new ParameterItem(item));
+			parameters.ToList().ForEach(x => parameterList.Add(x));
+			LogEvent("tap", parameterList.ToArray());
+		}
+
+		/// <summary>
+		/// tapイベントをパッケージID・ステージID付きで送信する
+		/// </summary>
+		/// <param name="pavilion">パビリオン名</param>
+		/// <param name="screen">スクリーン名</param>
+		/// <param name="item">アイテム名</param>
+		/// <param name="packageId">パッケージID</param>
+		/// <param name="stageId">ステージID</param>
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventTap(string pavilion, string screen, string item, long packageId, long stageId, params Parameter[] parameters)
+		{
+			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+			parameterList.Add(new ParameterItem(item));
+			parameters.ToList().ForEach(x => parameterList.Add(x));
+			LogEvent("tap", parameterList.ToArray());
+		}
+
+		/// <summary>
 		/// backイベントを送信する
 		/// </summary>
 		/// <param name="pavilion">パビリオン名</param>
@@ -143,16 +208,47 @@
 		}
 
 		/// <summary>
+		/// backイベントをパッケージID付きで送信する
+		/// </summary>
+		/// <param name="pavilion">パビリオン名</param>
+		/// <param name="screen">スクリーン名</param>
+		/// <param name="packageId">パッケージID</param>
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventBack(string pavilion, string screen, long packageId, params Parameter[] parameters)
+		{
+			var parameterList = CreateParametersForPavilionScreenWithPackageId(pavilion, screen, packageId);
+			parameters.ToList().ForEach(x => parameterList.Add(x));
+			LogEvent("back", parameterList.ToArray());
+		}
+
+		/// <summary>
+		/// backイベントをパッケージID・ステージID付きで送信する
+		/// </summary>
+		/// <param name="pavilion">パビリオン名</param>
+		/// <param name="screen">スクリーン名</param>
+		/// <param name="packageId">パッケージID</param>
+		/// <param name="stageId">ステージID</param>
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventBack(string pavilion, string screen, long packageId, long stageId, params Parameter[] parameters)
+		{
+			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+			parameters.ToList().ForEach(x => parameterList.Add(x));
+			LogEvent("back", parameterList.ToArray());
+		}
+
+		/// <summary>
 		/// startイベントを送信する
 		/// </summary>
 		/// <param name="pavilion">パビリオン名</param>
 		/// <param name="screen">スクリーン名</param>
 		/// <param name="packageId">パッケージID</param>
 		/// <param name="stageId">ステージID</param>
-		public static void LogEventStart(string pavilion, string screen, long packageId, long stageId)
-		{
-			// Start and clear send identical parameters and differ only in the event name.
-			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventStart(string pavilion, string screen, long packageId, long stageId, params Parameter[] parameters)
+		{
+			// Start and clear build their parameters identically and differ only in the event name.
+			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+			parameters.ToList().ForEach(x => parameterList.Add(x));
 			LogEvent("start", parameterList.ToArray());
 		}
 
@@ -163,9 +259,11 @@
 		/// <param name="screen">スクリーン名</param>
 		/// <param name="packageId">パッケージID</param>
 		/// <param name="stageId">ステージID</param>
-		public static void LogEventClear(string pavilion, string screen, long packageId, long stageId)
-		{
-			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventClear(string pavilion, string screen, long packageId, long stageId, params Parameter[] parameters)
+		{
+			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
+			parameters.ToList().ForEach(x => parameterList.Add(x));
 			LogEvent("clear", parameterList.ToArray());
 		}
 
@@ -179,14 +277,16 @@
 		/// <param name="retryCount">リトライ回数</param>
 		/// <param name="starCount">評価値（星の数）</param>
 		/// <param name="moveCount">移動回数（消費アレルギー値など）</param>
-		public static void LogEventResult(string pavilion, string screen, long packageId, long stageId, long retryCount, long starCount, long moveCount)
+		/// <param name="parameters">その他パラメータ</param>
+		public static void LogEventResult(string pavilion, string screen, long packageId, long stageId, long retryCount, long starCount, long moveCount, params Parameter[] parameters)
 		{
 			var parameterList = CreateParametersForPavilionScreenWithIds(pavilion, screen, packageId, stageId);
 			// Parameter(name, long) sets LongValue, so retry, star and count are sent as integer
-			// values after the four id fields.
+			// values after the four id fields. Any extras follow them.
 			parameterList.Add(new Parameter("retry", retryCount));
 			parameterList.Add(new Parameter("star", starCount));
 			parameterList.Add(new Parameter("count", moveCount));
+			parameters.ToList().ForEach(x => parameterList.Add(x));
 			LogEvent("result", parameterList.ToArray());
 		}
 
@@ -211,12 +311,18 @@
 			return parameterList;
 		}
 
+		private static List<Parameter> CreateParametersForPavilionScreenWithPackageId(string pavilion, string screen, long packageId)
+		{
+			var parameterList = CreateParametersForPavilionScreen(pavilion, screen);
+			parameterList.Add(new Parameter("package_id", packageId));
+			return parameterList;
+		}
+
 		private static List<Parameter> CreateParametersForPavilionScreenWithIds(string pavilion, string screen, long packageId, long stageId)
 		{
-			var parameterList = CreateParametersForPavilionScreen(pavilion, screen);
-			// Builds on the pavilion and screen prefix, giving pavilion, screen, package_id,
-			// stage_id, all as long values except the first two.
-			parameterList.Add(new Parameter("package_id", packageId));
+			var parameterList = CreateParametersForPavilionScreenWithPackageId(pavilion, screen, packageId);
+			// Builds on the package prefix, giving pavilion, screen, package_id, stage_id, all as
+			// long values except the first two.
 			parameterList.Add(new Parameter("stage_id", stageId));
 			return parameterList;
 		}
